Message rows in the message list are classified by two independent flags. A row that carries both a Group and a positive Separator reports itself as both a header and a separator. A Group that is only spaces still counts as a header and gets a blank title. Whatever builds the list has to guess which flag wins. Each row should have exactly one kind: header, separator or plain text. A header should win over a separator, and a blank or whitespace-only Group should not start a section. A header's title should also be available with stray whitespace trimmed.

Today the Message class exposes two computed flags. IsHeader is true whenever Group is neither null nor empty, and IsSeparator is true whenever Separator is above 0. The doc comment admits the flaw: the flags are computed independently, so a row with both Group and Separator set reports true for both. The class summary describes three mutually exclusive shapes (header, separator, text line), but nothing in the type enforces that. The notion of a "text line" is not even expressed; it is only whatever is left when both flags are false.

The messages screen consumes these rows. MessagesViewModel walks response.ListOfMsg and builds GroupedMessageList instances, which are List<Message> and IGrouping<string, Message>. It probably starts a new group on IsHeader and treats separators specially, so the order in which it checks the flags decides what an ambiguous row becomes. That decision belongs with the row, not with every consumer that happens to read it.

The second weakness is the use of string.IsNullOrEmpty for the header test. A Group of " " is not empty, so IsHeader is true today, and the view model would open a section whose key is a blank string. The reply is parsed from JSON produced by a server. A whitespace-only field is an easy thing to get from a template or a trimmed-badly value. It should be treated like a missing Group.

My plan is to give Message a single classification, Kind, of a new enum type with three values: Text, Header and Separator. Kind is computed with a fixed precedence. If Group has visible text the row is a Header. Otherwise, if Separator is above 0, it is a Separator. Otherwise it is Text. IsHeader and IsSeparator stay as public members with the same names, but they are derived from Kind, so they can no longer both be true. I also add IsText so a consumer does not have to negate two flags to find ordinary lines. I add HeaderTitle, which returns the trimmed Group for a header row and null otherwise.

I considered the alternative the code itself suggests: keep the two flags and only reword the comment so the consumer knows to check IsHeader first. That leaves the ambiguity in place and relies on every caller following a convention. Another option was to make IsSeparator alone check !IsHeader. That fixes the overlap but still leaves no name for the third kind and no single value to switch on. An enum gives consumers one value to switch over.

I put Text first in the enum so that its default value is the ordinary row. That matches what a Message with no fields set has always been: Group null, Separator 0, neither flag true. Kind, IsText and HeaderTitle are get-only computed members, like the existing IsHeader and IsSeparator. Newtonsoft therefore has nothing to assign when reading a reply, and the wire format with Group, Text and Separator is untouched. The server side keeps building rows from Group and Text pairs exactly as before.

Some examples show the behaviour change. Take a row with Group = "April 2018" and Separator = 1. Today IsHeader is true and IsSeparator is true. After the change Kind is Header, IsHeader is true, IsSeparator is false, and HeaderTitle is "April 2018". Take a row with Group = "  " and Separator = 0. Today IsHeader is true and the group title is two spaces. After the change Kind is Text and IsHeader is false. Take a row with Group = "  " and Separator = 1. Today both flags are true. After the change Kind is Separator, because the blank group no longer counts. A row with Group = " May 2018 " stays a header, and HeaderTitle gives "May 2018" while Group itself keeps its raw value.

The rows built in the code I know of keep their meaning. new Message { Group = "April 2018" } is a header, new Message { Separator = 1 } is a separator, and new Message { Text = "a1" } or { Text = "before any header" } is text. None of these combine Group with Separator or use a blank group, so IsHeader and IsSeparator return what they return today. The grouping tests built on them should therefore be unaffected. Negative Separator values were already ordinary text rows under the > 0 test, and they still are, because the comparison is unchanged.

Several comments have to follow. The doc on IsSeparator says a row with both fields set reports true for both, which becomes false. The doc on IsHeader only mentions the empty string and must now cover whitespace and defer to Kind. The class summary says "a header when Group is set", which now needs "visible text" and the precedence. I also extend the ListOfMsg comment and the file header so a reader of the response types learns that rows carry one kind. The header's claim that every class except RewardProduct and Message extends ResponseBase stays accurate, since the new type is an enum, not a class.

I keep Group itself untouched rather than trimming it in a setter. The raw value may still be used as a grouping key somewhere. A setter that rewrites input would also alter what round-trips through JSON. HeaderTitle is the opt-in trimmed view. Whether MessagesViewModel should switch its group key to HeaderTitle still has to be checked there. That is a separate step, and this type only makes the option available.

A test should pin down the precedence and the whitespace rule. A row with both Group and Separator set must have Kind Header, IsHeader true and IsSeparator false. Rows with Group null, "" and "   " and Separator 0 must all be Text with IsText true. A blank Group with Separator 2 must be Separator. A default new Message() must be Text, and HeaderTitle must be null for every non-header row. The existing grouping test with "before any header" followed by "April 2018" should keep passing unchanged, which confirms the common cases did not move.

Nothing else in the file needs to change. UserData, the reward, profile and report types do not interact with message rows. The change stays within the Message class, the new enum beside it and the comments that describe them.

@@ -1,7 +1,7 @@
 /*
  * Data classes with public getters and setters for web service replies. Every class except
  * RewardProduct and Message extends ResponseBase. Those classes therefore carry Result, Success
- * and Message alongside their own fields.
+ * and Message alongside their own fields. Each Message row reports exactly one MessageRowKind.
  */
 using System.Collections.Generic;
 
@@ -38,14 +38,14 @@
         public string Title { get; set; }
         /// <summary>
         /// The rows of the message list, typed by the Message class below, not by the inherited
-        /// Message string.
+        /// Message string. Every row classifies itself through Message.Kind.
         /// </summary>
         public List<Message> ListOfMsg { get; set; }
     }
 
     /// <summary>
-    /// A list row: a header when Group is set, a separator when Separator is above 0, otherwise a
-    /// text line.
+    /// A list row of exactly one kind, reported by Kind: a header when Group holds visible text,
+    /// otherwise a separator when Separator is above 0, otherwise a text line.
     /// </summary>
     public class Message
     {
@@ -53,14 +53,51 @@
         public string Text { get; set; }
         public int Separator { get; set; }
         /// <summary>
-        /// An empty string counts the same as a null Group, so such a row is not a header.
+        /// The single classification of the row. A header wins over a separator, so a row with
+        /// both Group and Separator set is a header only. A Group that is null, empty or only
+        /// whitespace does not make a header. Zero or negative Separator never makes a separator.
         /// </summary>
-        public bool IsHeader => !string.IsNullOrEmpty(Group);
+        public MessageRowKind Kind
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Group))
+                    return MessageRowKind.Header;
+                if (Separator > 0)
+                    return MessageRowKind.Separator;
+                return MessageRowKind.Text;
+            }
+        }
         /// <summary>
-        /// Zero or negative Separator means an ordinary text row. The two flags are computed
-        /// independently, so a row with both Group and Separator set reports true for both.
+        /// The Group with surrounding whitespace removed for a header row, otherwise null.
+        /// Group itself keeps the value from the reply.
         /// </summary>
-        public bool IsSeparator => Separator > 0;
+        public string HeaderTitle => Kind == MessageRowKind.Header ? Group.Trim() : null;
+        /// <summary>
+        /// True only when Kind is Header; a blank or whitespace-only Group is not a header.
+        /// </summary>
+        public bool IsHeader => Kind == MessageRowKind.Header;
+        /// <summary>
+        /// True only when Kind is Separator, so it is never true together with IsHeader.
+        /// </summary>
+        public bool IsSeparator => Kind == MessageRowKind.Separator;
+        /// <summary>
+        /// True for an ordinary text line, which is neither a header nor a separator.
+        /// </summary>
+        public bool IsText => Kind == MessageRowKind.Text;
+    }
+
+    /// <summary>
+    /// The kind of a message list row. Text comes first so that the default is an ordinary line.
+    /// </summary>
+    public enum MessageRowKind
+    {
+        /// <summary>An ordinary line showing Text.</summary>
+        Text,
+        /// <summary>A section header titled by Group.</summary>
+        Header,
+        /// <summary>A visual break between rows.</summary>
+        Separator
     }
 
     public class NewItemsResponse : ResponseBase
